Variable values are turned into text in two separate ways: plain references such as [v:when] have their own number, date and string formatting, and array elements have another. A future change to one, such as date formatting, can silently miss the other. Each value should be formatted in one place only.

VariableText handles two cases. With no index, a switch on variable.vartype returns text at once: dNumType.ToString() for numbers, dtDateTime.ToString(myDTFI) for dates, DateTime.Now.ToString(myDTFI) for a DateTimeNow variable, and sString ?? "" for everything else. With indexes, it walks VarArray down to an item. It then formats that item with a tail of its own: a DateTime uses myDTFI, null becomes "", and anything else uses ToString(). That tail is a second copy of the switch's formatting rules, and the myDTFI date call alone is written three times.

I want the switch to do only one job, which is choosing the value, and to leave the formatting to the shared tail. So I declare item = variable.VarArray at the start of the method, next to the index list. In the no-index case the switch then puts the scalar into item: the number, the stored date, DateTime.Now or sString. Because indexes is empty, the foreach does nothing, and control falls through to the existing formatting lines. I also considered a separate helper that returns the scalar value. It would spread a short method across the file for one call site, so setting item inside the switch is smaller.

The results must not change. A boxed number's ToString() is the same as the unboxed call. A stored date, which is probably a DateTime since it is already formatted with myDTFI, is caught by the item is DateTime check and gets myDTFI as before. A null sString reaches item == null and gives "", as ?? "" did. For example, [v:when] holding 2 January 2000 10:30 still gives "1/2/2000 10:30:00 AM". [v:grid(1)(0)] still walks the nested ArrayLists and gives "x". An out-of-range index still returns null, so the token is left as it stands.

The existing library tests already pin down the date text, array elements and unknown variables, and they should pass unchanged. One new case worth having is a string variable whose sString is null: it should expand to an empty string through the shared path. The method's doc comment stays accurate.

@@ -126,6 +126,7 @@
 			{
 				return null;
 			}
+			object item = variable.VarArray;
 			List<int> indexes = new List<int>();
 			int pos = reference.IndexOf('(');
 			while (pos >= 0)
@@ -145,17 +146,20 @@
 				{
 					case GameVariable.VarType.DOUBLE:
 					case GameVariable.VarType.DOUBLE_ARRAY:
-						return variable.dNumType.ToString();
+						item = variable.dNumType;
+						break;
 					case GameVariable.VarType.DATETIME:
 					case GameVariable.VarType.DATETIME_ARRAY:
-						return variable.dtDateTime.ToString(myDTFI);
+						item = variable.dtDateTime;
+						break;
 					case GameVariable.VarType.DateTimeNow:
-						return DateTime.Now.ToString(myDTFI);
+						item = DateTime.Now;
+						break;
 					default:
-						return variable.sString ?? "";
+						item = variable.sString;
+						break;
 				}
 			}
-			object item = variable.VarArray;
 			foreach (int index in indexes)
 			{
 				ArrayList list = item as ArrayList;
